The main page copes badly with losing the connection. When a section fails to load, the WebView is replaced by a plain "Estás sin internet" text. It stays there until the page appears again, even after the connection returns, and there is no way to retry. The same text is shown when the device is online but the page simply failed to load.

On first launch without internet, the required databases are "downloaded" immediately and nothing retries later.

The page should recover on its own when the connection comes back and give the user a retry option. The first-time database download should wait for a connection.

Today a failed navigation in `OnNavigated` (anything other than a WhatsApp or Telegram link) calls `ShowNoInternetMessage`. That method replaces the page `Content` with a single centred `Label` reading "Estás sin internet\nLas secciones requieren conexión a internet.". The only path back to the WebView is `LoadPage`, which runs from `OnAppearing`. So while the user stays on this page, the message never goes away. It does not go away when the connection returns, and it does not go away after a successful Back navigation either. `OnBackButtonPressed` calls `webView.GoBack()` while the label still covers the screen, so the user cannot see the result.

The connectivity handler set up in `StartInternetMonitoring` already watches for `NetworkAccess.Internet`. The only thing it re-runs, though, is the key check guarded by `pendingApiRequest`. That flag pattern is the model I want to reuse: remember the unfinished work, clear the flag before retrying, and let the retry set it again if it still cannot proceed.

The database side has the same gap. `CheckInitialDatabaseAsync` tests for the fourteen files. If any is missing, it awaits an alert and then calls `UpdateScheduler.ManualCheckAsync(true)` with no regard for connectivity. Take a first launch with airplane mode on. The alert says the databases must be downloaded, the spinner runs, the download probably cannot fetch anything, and the method returns false. Nothing retries until the app is launched again. The weekly schedule is skipped too, which is intended and stays that way.

I want to split the work into small pieces. The file check moves into a static helper `HasMissingDatabaseFiles` that keeps the same list and the same `File.Exists` lookup in `AppDataDirectory`. The actual download, with the spinner shown and hidden in `finally`, moves into `DownloadInitialDatabaseAsync`. That lets the first-launch path and the reconnect path share one implementation. `CheckInitialDatabaseAsync` keeps its signature and its meaning of the return value: true only when every file already existed. `InitializeDatabaseAndUpdateAsync` needs no change.

In `CheckInitialDatabaseAsync` the connection is read before the alert so that the alert text can be accurate. When online, the text is exactly today's. When offline, it adds that the download will start automatically once the connection returns. After the user taps OK I check connectivity a second time, because the state can change while the alert is open. If it is online now, the download runs. Otherwise `pendingDatabaseDownload` is set and the method returns false as before.

Why set the flag after the alert rather than before it? Setting it before would let a reconnect start the download while the alert is still on screen, which breaks the existing promise that the download starts only after OK. Setting it after leaves only one small window: the connection returns between the second check and the assignment. That is harmless, because a later connectivity event still finds the flag. There is one mismatch I accept: the device is online when the alert opens and offline when it closes. The text then promised an immediate download, but the work is quietly deferred.

`DownloadInitialDatabaseAsync` guards against overlap with `databaseDownloadInProgress`, since a reconnect could fire while a first-launch download is still running. After `ManualCheckAsync(true)` returns, it checks the files again. If some are still missing, it sets `pendingDatabaseDownload` so the next reconnect tries again. An exception from `ManualCheckAsync` still propagates out of the first-launch path as it does today. In the reconnect path the call runs inside `MainThread.BeginInvokeOnMainThread`, because it touches `updateIndicator`, and there it is wrapped in a try/catch. The catch logs the error and sets the flag again, so an async lambda cannot take the app down.

For the WebView I add `showingOfflineMessage`, `failedUrl` and a reference to the message label. `ShowNoInternetMessage` now takes the failed URL and records all three. It builds a small vertical stack holding the label and a "Reintentar" button. The label text depends on connectivity at the moment of failure. When the device is offline, it keeps today's "Estás sin internet..." wording. When the device reports Internet, it says the section could not be loaded and to try again shortly. A server error is not a missing connection, and the old text blamed the wrong thing.

Restoring is centralised in `RestoreWebView`. It puts `(View)webView.Parent` back as `Content`, the same expression `LoadPage` uses today, and clears the offline state. `LoadPage` now calls it, so `OnAppearing` keeps loading the start page exactly as before.

`RetryFailedPage` does nothing unless the message is showing. Otherwise it reloads `failedUrl`, or falls back to `LoadPage` when there is none. It restores the view before setting `webView.Source`, so a second failure simply shows a fresh message.

There are three ways to reach the retry. The connectivity handler posts `RetryFailedPage` to the main thread when it sees Internet while the message is up. The button calls it if the device is online; if not, it only changes the label to say the section will load automatically when the connection returns. The third way is in `OnNavigated`: any successful navigation while the message is showing restores the WebView. That also covers history navigations that complete in the background.

`OnBackButtonPressed` restores the view before `GoBack()` when the message is showing, so the step back is visible. The return values stay the same: true when the WebView can go back, the base behaviour otherwise. The comments in `OnNavigated` that said only `LoadPage` on appearing brings the WebView back, and that every failure means no internet, become false, so I reword them.

Here are two concrete cases. In the first, the start page fails while offline and the connection comes back a minute later. Today the label stays until the page reappears. With the change, the handler sees Internet, finds `showingOfflineMessage` true, and reloads the recorded portal URL. In the second, the app starts for the first time offline with "Drugs.json" among the missing files. Today `ManualCheckAsync(true)` runs immediately and nothing follows. With the change, the alert mentions the automatic download, `pendingDatabaseDownload` becomes true, and the next Internet event starts the download with the spinner.

Tests should pin down several things. Constructing the page with `new BasePage()` and by reflection must still succeed. A failed navigation must produce the message with a retry button. A successful navigation afterwards must restore the original layout as `Content`. The offline label text must be unchanged. A simulated reconnect with files missing must call the full download exactly once, even when two events arrive back to back.

@@ -10,6 +10,21 @@
     {
         // Bandera para saber si hay una solicitud pendiente hacia la API (por falta de conexión)
         private bool pendingApiRequest = false;
+
+        // Bandera para saber si la descarga inicial de la BD espera a que vuelva la conexión
+        private bool pendingDatabaseDownload = false;
+
+        // Evita que dos descargas iniciales de la BD se ejecuten al mismo tiempo
+        private bool databaseDownloadInProgress = false;
+
+        // Indica si el mensaje de error reemplazó al WebView
+        private bool showingOfflineMessage = false;
+
+        // Última dirección que no se pudo cargar, para reintentarla al recuperar la conexión
+        private string failedUrl;
+
+        // Texto del mensaje de error, para actualizarlo si se reintenta sin conexión
+        private Label offlineMessageLabel;
 
         // URL del único sistema al que la app se conectará
         private readonly string apiUrl = (Environment.GetEnvironmentVariable("RALBETOR_PORTAL_URL")
@@ -207,6 +222,35 @@
                         pendingApiRequest = false;
                         VerifyKeysAndCheckApi();
                     }
+
+                    // La descarga inicial de la BD que quedó en espera se lanza en el hilo
+                    // principal porque muestra el indicador de progreso.
+                    if (pendingDatabaseDownload)
+                    {
+                        Console.WriteLine("Conexión restaurada. Descargando las bases de datos pendientes...");
+                        // Same pattern as pendingApiRequest: cleared before the retry, set again
+                        // by the download if it still cannot finish.
+                        pendingDatabaseDownload = false;
+                        MainThread.BeginInvokeOnMainThread(async () =>
+                        {
+                            try
+                            {
+                                await DownloadInitialDatabaseAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Error en la descarga pendiente de la BD: " + ex.Message);
+                                pendingDatabaseDownload = true;
+                            }
+                        });
+                    }
+
+                    // Si el mensaje de error ocupa la pantalla, se vuelve a cargar la sección
+                    if (showingOfflineMessage)
+                    {
+                        Console.WriteLine("Conexión restaurada. Recargando la sección...");
+                        MainThread.BeginInvokeOnMainThread(RetryFailedPage);
+                    }
                 }
             };
         }
@@ -217,10 +261,44 @@
         private void LoadPage()
         {
             // Vuelve a mostrar el WebView si el mensaje de error lo había reemplazado
-            Content = (View)webView.Parent;
+            RestoreWebView();
 
             // Establece la URL del RALBETOR en el WebView
             webView.Source = "https://portal.example/app/app2025.php";
+        }
+
+        /// <summary>
+        /// Vuelve a poner el WebView en pantalla y olvida el estado del mensaje de error.
+        /// </summary>
+        private void RestoreWebView()
+        {
+            Content = (View)webView.Parent;
+            showingOfflineMessage = false;
+            failedUrl = null;
+            offlineMessageLabel = null;
+        }
+
+        /// <summary>
+        /// Vuelve a cargar la sección que falló, o la página principal si no se conoce.
+        /// </summary>
+        private void RetryFailedPage()
+        {
+            // Otro camino (Back, una navegación exitosa o OnAppearing) pudo restaurar ya el WebView
+            if (!showingOfflineMessage)
+            {
+                return;
+            }
+
+            string url = failedUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                LoadPage();
+                return;
+            }
+
+            // Se restaura antes de navegar para que un nuevo fallo muestre un mensaje nuevo
+            RestoreWebView();
+            webView.Source = url;
         }
 
         /// <summary>
@@ -243,6 +321,13 @@
         {
             if (webView.CanGoBack)
             {
+                // Si el mensaje de error ocupa la pantalla, se vuelve a mostrar el WebView para
+                // que el retroceso se vea en lugar de ocurrir detrás del mensaje.
+                if (showingOfflineMessage)
+                {
+                    RestoreWebView();
+                }
+
                 webView.GoBack(); // Retrocede en el WebView
 
                 // Returning true consumes the Back press so the page is not popped.
@@ -252,21 +337,62 @@
         }
 
         /// <summary>
-        /// Muestra un mensaje de "Sin Internet" cuando no se puede cargar la página.
-        /// </summary>
-        private void ShowNoInternetMessage()
-        {
+        /// Muestra un mensaje de error con un botón para reintentar cuando no se puede cargar la página.
+        /// </summary>
+        /// <param name="url">Dirección que no se pudo cargar, para reintentarla después</param>
+        private void ShowNoInternetMessage(string url)
+        {
+            // Con internet disponible el fallo no se debe a la conexión, así que no se culpa a ella
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
             // Label que se mostrará en pantalla
             var noInternetLabel = new Label
             {
-                Text = "Estás sin internet\nLas secciones requieren conexión a internet.",
+                Text = online
+                    ? "No se pudo cargar la sección.\nInténtalo de nuevo en unos momentos."
+                    : "Estás sin internet\nLas secciones requieren conexión a internet.",
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // Reemplazar el WebView con el Label
-            this.Content = noInternetLabel;
+            // Botón para volver a intentar la carga manualmente
+            var retryButton = new Button
+            {
+                Text = "Reintentar",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            failedUrl = url;
+            offlineMessageLabel = noInternetLabel;
+            showingOfflineMessage = true;
+
+            // Reemplazar el WebView con el mensaje y el botón
+            this.Content = new VerticalStackLayout
+            {
+                Spacing = 16,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { noInternetLabel, retryButton }
+            };
+        }
+
+        /// <summary>
+        /// Maneja el botón "Reintentar" del mensaje de error.
+        /// </summary>
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            // Sin conexión no tiene sentido navegar: se avisa que la carga será automática
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                if (offlineMessageLabel != null)
+                {
+                    offlineMessageLabel.Text = "Aún no hay conexión a internet.\nLa sección se cargará automáticamente al recuperarla.";
+                }
+                return;
+            }
+
+            RetryFailedPage();
         }
         /// <summary>
         /// Se ejecuta cuando el WebView termina de cargar una página.
@@ -274,14 +400,22 @@
         /// </summary>
         private async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Si el resultado no es exitoso, significa que no hay internet, salvo en un enlace de
-            // WhatsApp o Telegram: el WebView no carga esos esquemas y se abren en su app.
+            // Si el resultado no es exitoso, la sección no pudo cargarse (sin internet o por un
+            // fallo del servidor), salvo en un enlace de WhatsApp o Telegram: el WebView no carga
+            // esos esquemas y se abren en su app.
             if (e.Result != WebNavigationResult.Success && !e.Url.StartsWith("whatsapp://") && !e.Url.StartsWith("tg:"))
             {
                 // This replaces the whole page content, which removes the WebView and the
-                // indicator from the layout until LoadPage brings them back on appearing.
-                ShowNoInternetMessage(); // Llama al método que muestra el mensaje de error
-                return;
+                // indicator from the layout until the WebView is restored: on appearing, on
+                // Retry, on Back, on a later successful navigation or when Internet returns.
+                ShowNoInternetMessage(e.Url); // Llama al método que muestra el mensaje de error
+                return;
+            }
+
+            // Una navegación exitosa mientras se muestra el error vuelve a mostrar el WebView
+            if (e.Result == WebNavigationResult.Success && showingOfflineMessage)
+            {
+                RestoreWebView();
             }
 
             // Evita que los enlaces del RALBETOR se abran fuera de la app.
@@ -325,8 +459,50 @@
 
         /// <summary>
         /// Verifica si todos los archivos necesarios existen; si falta alguno, solicita descargar la BD.
+        /// Sin internet, la descarga queda pendiente hasta que vuelva la conexión.
         /// </summary>
         private async Task<bool> CheckInitialDatabaseAsync()
+        {
+            if (!HasMissingDatabaseFiles())
+            {
+                return true;
+            }
+
+            // Se revisa la conexión antes de avisar, para que el mensaje diga si la descarga
+            // empieza ahora o cuando vuelva internet.
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            // The alert is awaited, so the download starts only after the user taps OK.
+            await Application.Current.MainPage.DisplayAlert(
+                "Bases de datos necesarias",
+                online
+                    ? "Para utilizar la app por primera vez, es necesario descargar las bases de datos iniciales."
+                    : "Para utilizar la app por primera vez, es necesario descargar las bases de datos iniciales.\nLa descarga comenzará automáticamente cuando vuelvas a tener conexión a internet.",
+                "OK"
+            );
+
+            // La conexión pudo cambiar mientras la alerta estaba abierta, así que se revisa de nuevo
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await DownloadInitialDatabaseAsync();
+            }
+            else
+            {
+                // This flag is read only by the ConnectivityChanged handler, so the download
+                // starts on the next change to Internet access.
+                Console.WriteLine("Sin internet. La descarga inicial de la BD quedará pendiente.");
+                pendingDatabaseDownload = true;
+            }
+
+            // Returning false means the weekly update is not scheduled during this launch,
+            // even if the download succeeds now or later after reconnecting.
+            return false; // indica que no continúes hasta que el usuario descargue la BD
+        }
+
+        /// <summary>
+        /// Indica si falta alguno de los archivos de la BD en AppDataDirectory.
+        /// </summary>
+        private static bool HasMissingDatabaseFiles()
         {
             var dbFiles = new List<string>
             {
@@ -349,42 +525,47 @@
             // One missing file is enough to ask for the whole download. Files are looked up by
             // exact name in AppDataDirectory, so renaming an entry here triggers a download on
             // every device.
-            bool missingFiles = dbFiles.Any(file =>
+            return dbFiles.Any(file =>
             {
                 string filePath = Path.Combine(FileSystem.AppDataDirectory, file);
                 return !File.Exists(filePath);
             });
-
-            if (missingFiles)
-            {
-                // The alert is awaited, so the download starts only after the user taps OK.
-                await Application.Current.MainPage.DisplayAlert(
-                    "Bases de datos necesarias",
-                    "Para utilizar la app por primera vez, es necesario descargar las bases de datos iniciales.",
-                    "OK"
-                );
-
-                updateIndicator.IsVisible = true;
-                updateIndicator.IsRunning = true;
-
-                // The indicator is hidden in finally so a failed download does not leave it
-                // spinning.
-                try
-                {
-                    await UpdateScheduler.ManualCheckAsync(true);
-                }
-                finally
-                {
-                    updateIndicator.IsVisible = false;
-                    updateIndicator.IsRunning = false;
-                }
-
-                // Returning false means the weekly update is not scheduled during this launch,
-                // even if the download succeeds.
-                return false; // indica que no continúes hasta que el usuario descargue la BD
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Descarga la BD inicial mostrando el indicador de progreso. Debe ejecutarse en el hilo principal.
+        /// </summary>
+        private async Task DownloadInitialDatabaseAsync()
+        {
+            // Una reconexión puede llegar mientras la descarga del primer arranque sigue en curso
+            if (databaseDownloadInProgress)
+            {
+                return;
+            }
+
+            databaseDownloadInProgress = true;
+            updateIndicator.IsVisible = true;
+            updateIndicator.IsRunning = true;
+
+            // The indicator is hidden in finally so a failed download does not leave it
+            // spinning.
+            try
+            {
+                await UpdateScheduler.ManualCheckAsync(true);
+            }
+            finally
+            {
+                updateIndicator.IsVisible = false;
+                updateIndicator.IsRunning = false;
+                databaseDownloadInProgress = false;
+            }
+
+            // Si la descarga no dejó todos los archivos, se reintenta en la próxima reconexión
+            if (HasMissingDatabaseFiles())
+            {
+                Console.WriteLine("La descarga inicial no completó todos los archivos. Se reintentará al recuperar la conexión.");
+                pendingDatabaseDownload = true;
+            }
         }
     }
 }
